In a run, the Players page gives only the total number in the lobby. To find out who hasn't made it into the level, you have to read every row for a small "loading" or "ghost" tag, which is slow in a large lobby.

The page should say how many players are still loading and how many are ghosts, and let you narrow the list to just those players and back again. When everyone is in, or in the menu, it should look as it does today, with the full list. The tags on the rows must stay the same.

The Players page opens with one grey line that counts everybody in the lobby, then draws a row for each other player in a fixed order. Whether somebody has actually arrived in the level appears only as a small tag inside that player's row. Nothing on the page adds those tags up, and nothing lets me reduce the list to the people they apply to.

The information already exists, but in a form the page can't use. Presence decides between loading, ghost and neither, then immediately returns a coloured, translated string or null. That suits a row, but a count would have to compare display text, which depends on the language and the colour. So the decision has to be separated from its presentation before anything can be counted.

I therefore let a new PresenceState hold the rule and return a plain state, and let PresenceTag turn a state into the coloured text. Presence stays as the combination of the two, with the same name, parameter and result. That matters because SettingsMenu.9.cs also calls Presence(actor) and keeps the result in a local, so that call must go on getting the tag or null.

DemoTags currently repeats the same two colours and words by hand, keyed on the strings "loading" and "ghost". Those are exactly the values I want for the states, so it can go through PresenceTag as well. A demo player whose Presence is anything else gets no tag today, and PresenceTag returns null for every other value, so that case comes out the same. The two kinds of player then can't drift apart in wording.

For the page itself I considered a separate page of missing players, and also sorting them to the top. A separate page would duplicate the rows and their click action. Sorting would disturb an order that is deliberately by host and then actor number, and rows would move as people arrive. A filter over the existing list keeps that order and reuses the same rows, so one toggle is the smaller and calmer choice.

Take five other players, two of them loading, one a ghost and two in the level. Today the page says 6 in the lobby and draws five rows, and I have to pick out three tags myself. With the new lines the same sentence still says 6, a second line reads "Not in the level yet: 2 loading, 1 ghost.", and a button offers to show only those who aren't in. Pressing it leaves three rows, in their usual relative order, and the button then reads "Show everyone".

The timing rule isn't touched. Somebody who joined 90 seconds ago, in a level that has run for 30, satisfies the second half of the condition and is loading both before and after. With 90 and 75 neither half holds, so the answer is ghost both before and after. The comparisons are strict, so exactly 60 for both is already a ghost. What changes is only that the function hands back a word instead of a finished tag.

The awkward case is a filter that is on when the last missing player arrives. An empty list under a hidden or puzzling button would be worse than no filter, so the page switches the choice off whenever both counts are zero and draws everyone. The same path covers the menu, where the state is null for each real player, and an empty lobby, where there is nothing to count. In all of these no extra line or button appears, so the page looks as it does now.

The choice lives in a static field, so it survives leaving the page and coming back while somebody is still missing. I think that is what a host waiting on people wants. It could also carry over into another lobby if Players isn't opened in between, but then the count and the "Show everyone" button sit right above the shortened list, so it explains itself. I don't see enough reason to write it to the config.

I read each player's state once per build into a list that runs parallel to the players, and use it for both counts and for the filter. That way the numbers and the filtered rows come from the same reading. RowState takes a demo player's state from Demo and anyone else's from PresenceState, so the counts follow the same source as the tags. The row still asks for its own tags, which means the presence rule runs a second time per drawn row, but only when the page is built.

The new texts go through L.T and L.F like the rest of the page. They probably fall back to English until the translations have them, which is worth checking along with whether other parts of this partial class already use any of the new member names. The words inside the tags keep their existing keys, so their translations aren't affected.

A test or a manual pass should pin down a few things: that Presence gives the same tag for each state and null in the menu; that 2 loading and 1 ghost produce those numbers and three rows when narrowed; that the full list returns once nobody is missing; and that the total in the first line ignores the filter. A demo player marked as a ghost should still show the orange tag, and one with any value other than loading or ghost should show none.

@@ -19,6 +19,14 @@
 /// Player lists are built once when their page is opened.
 internal static partial class SettingsMenu
 {
+    /// What a player without an avatar in the level is: still loading, or in
+    /// the lobby but nowhere to be seen. Demo.Person uses the same two words.
+    private const string PresenceLoading = "loading";
+    private const string PresenceGhost = "ghost";
+
+    /// True while the Players page lists only those who aren't in the level yet.
+    private static bool _onlyNotIn;
+
     // --- pages ---
 
     private static REPOPopupPage BuildOverview()
@@ -647,11 +655,32 @@
             .Select(p => (p.ActorNumber, p.NickName)).ToList();
         // Plus one for the local player, who is not in PlayerListOthers.
         Text(rows, C(Grey, L.F("{0} in the lobby. Click a player for details and actions.", others.Count + 1)), 0.52f);
+        // Read once per build, so the counts and the filtered list always agree.
+        var states = others.Select(p => RowState(p.ActorNumber)).ToList();
+        int loading = states.Count(state => state == PresenceLoading);
+        int ghosts = states.Count(state => state == PresenceGhost);
+        if (loading + ghosts > 0)
+        {
+            Text(rows, C(Orange, L.F("Not in the level yet: {0} loading, {1} ghost.", loading, ghosts)), 0.52f);
+            Button(rows, _onlyNotIn ? L.T("Show everyone") : L.T("Show only who isn't in yet"), () =>
+            {
+                _onlyNotIn = !_onlyNotIn;
+                Later(Refresh);
+            });
+        }
+        else
+        {
+            // Nobody left to wait for: back to the full list instead of an empty one.
+            _onlyNotIn = false;
+        }
+        var shown = _onlyNotIn
+            ? others.Where((_, index) => states[index] is PresenceLoading or PresenceGhost).ToList()
+            : others;
         if (others.Count == 0)
         {
             Text(rows, L.T("Nobody else is here yet. Invite a friend from Overview."), 0.6f, 10f);
         }
-        foreach (var (actor, name) in others)
+        foreach (var (actor, name) in shown)
         {
             Row(rows, Guard.Guard.Trim(name) + "  " + Small(Tags(actor)),
                 () => Push(() => BuildPlayer(actor)));
@@ -768,24 +797,39 @@
         {
             tags.Add(C(Red, L.T("BLOCKED")));
         }
-        if (d.Presence == "loading")
-        {
-            tags.Add(C(Grey, L.T("loading")));
-        }
-        else if (d.Presence == "ghost")
-        {
-            tags.Add(C(Orange, L.T("ghost")));
+        var presence = PresenceTag(d.Presence);
+        if (presence != null)
+        {
+            tags.Add(presence);
         }
         return string.Join(" ", tags);
     }
 
     /// Ghost / loading / connection only mean something mid-run; in the menu
-    /// the answer is nobody, so no tag at all. Players don't spawn until
+    /// the answer is nobody, so no tag at all.
+    private static string Presence(int actor) => PresenceTag(PresenceState(actor));
+
+    /// The coloured tag for a presence state, or null when there is none to show.
+    private static string PresenceTag(string state)
+    {
+        if (state == PresenceLoading)
+        {
+            return C(Grey, L.T("loading"));
+        }
+        return state == PresenceGhost ? C(Orange, L.T("ghost")) : null;
+    }
+
+    /// The state behind the tag in a player's row. A demo player's comes from
+    /// Demo, as its tags do.
+    private static string RowState(int actor) =>
+        Demo.Is(actor) ? Demo.Get(actor).Presence : PresenceState(actor);
+
+    /// PresenceLoading, PresenceGhost or null. Players don't spawn until
     /// the level is in, so well into the run but nobody visible yet reads as
     /// loading, with a little patience before calling it ghost.
-    private static string Presence(int actor)
-    {
-        // No tag in the menu level, or once the player's avatar exists.
+    private static string PresenceState(int actor)
+    {
+        // No state in the menu level, or once the player's avatar exists.
         const float showLoading = 60f, loadedLimit = 60f;
         if (SemiFunc.MenuLevel() || Watch.AvatarOf(actor) != null)
         {
@@ -795,7 +839,7 @@
         // only once both are past. Example: joined 90 s ago with the level 30 s in reads as
         // loading, and past 60 s for both reads as ghost.
         bool loading = Hub.JoinedAgo(actor) < showLoading || Hub.LevelRunningFor < loadedLimit;
-        return loading ? C(Grey, L.T("loading")) : C(Orange, L.T("ghost"));
+        return loading ? PresenceLoading : PresenceGhost;
     }
 
     // --- small bits ---
